ModifySoundSpeed reports that the sound speed settings changed in cases where nothing that affects decoding has changed. It compares the raw flag bytes, so two different non-zero values count as a change even though GetSoundSpeed treats every non-zero byte as "set". It also compares the user temperature while the measured temperature is in use, and the fixed sound speed while fixed sound speed is off, even though neither value is used then. The result should follow the same flag rules as GetSoundSpeed and ignore values that are not in use on either side.

ModifySoundSpeed decides whether a new set of sound speed settings differs from the settings a file was decoded with. Salinity is compared with a 0.01 tolerance. The measured-temperature flag and the fixed-sound-speed flag are compared as raw bytes with !=. When a flag byte is identical on both sides, the value that goes with it is compared: the user temperature with the same 0.01 tolerance, and the fixed sound speed exactly.

GetSoundSpeed, which turns these same settings into a number, reads them differently. It returns fixedSoundSpeed whenever useFixedSoundSpeed != 0, ignoring everything else. Otherwise it uses the measured temperature whenever useMeasuredTemperature > 0 and the user temperature only when that byte is zero. Its comment stresses this non-zero logic and says it exists for older files. The two methods disagree in two ways, and in both cases ModifySoundSpeed reports a change that makes no difference to decoding.

The first disagreement is the flag encoding. If the original file stores 1 for the fixed-sound-speed flag and the new settings carry 2, or 0xFF from some other path, GetSoundSpeed treats both as "fixed". ModifySoundSpeed sees 1 != 2 and returns true, and the fixed speeds are never compared. The second disagreement is unused values. With the measured temperature on for both sides, original user temperature 20 and new user temperature 25 give true today, although GetSoundSpeed never reads userTemperature in that mode. Likewise, with fixed sound speed off on both sides, a fixed speed of 1480 versus 1500 gives true, although the computed speed ignores it. Callers probably use the result to decide whether to rewrite or re-decode, so these false positives cost work and mark settings as changed when they are not.

I will add one small private helper that reads a flag byte as set when it is non-zero. Both GetSoundSpeed and ModifySoundSpeed will use it, so they cannot drift apart again. The helper is a plain `!= 0`. For a byte that is the same as GetSoundSpeed's current `> 0` and `!= 0`, so GetSoundSpeed returns exactly what it returns today. Its existing comments about non-zero logic stay true.

In ModifySoundSpeed I normalise the four flag bytes into bools first and compare those. The structure of the method stays the same, but the else branches gain a condition. The user temperature is compared only when the measured temperature is off on both sides. The fixed sound speed is compared only when fixed sound speed is on on both sides. A change of mode still counts as a change on its own, exactly as now. The 0.01 tolerances and the whole-number sound speed comparison keep their current expressions, so those boundaries do not move.

I considered going further and ignoring salinity and temperature entirely when fixed sound speed is on, since GetSoundSpeed ignores them then. I am leaving salinity always compared, because it is probably used elsewhere in decoding as well, for example in turning pressure into depth. Silently dropping it could hide a real change. For the same reason the temperature comparison does not depend on the fixed-sound-speed flag. The fix only drops comparisons of values that are plainly unused, given the flags that select them.

Worked examples under the new code follow. Original measured=1, new measured=1, temperatures 20 and 25, every other input equal: today true, afterwards false. Original fixed=1 and new fixed=2 with both speeds 1480: today true, afterwards false. With the same flags and speeds 1480 and 1481, the result is true both today and afterwards. Original measured=0 and new measured=0 with temperatures 20 and 20.5 still gives true, and 20 and 20.005 still gives false. Switching measured from 0 to 1 gives true in both versions, whatever the temperatures are.

There are edge cases to keep in mind. A flag going from 1 to 0 is still a change. The comparison of two non-zero values is the only flag case whose answer changes. Salinity differences behave exactly as before. No signature changes, so every caller compiles unchanged. The return marshalling attribute stays in place.

The doc comment for the return value currently says only that it reports whether the settings were modified. I will extend it to state the non-zero flag rule and when the user temperature and fixed speed are compared, so readers do not assume a raw comparison. The inline comments in the method describe the old behaviour of the else branches, and they must be reworded to say the values are compared only when in use.

Tests should pin down several results. Two different non-zero flag bytes with equal values give false. A user temperature change with the measured temperature on both sides gives false, and with it off on both sides gives true. A fixed sound speed change with fixed speed off on both sides gives false, and with it on on both sides gives true. A flip of either flag gives true. GetSoundSpeed should return the same values as before for flag bytes 0, 1 and 2.

@@ -153,29 +153,39 @@
         /// <param name="newWaterTemperature">The new user temperature in which to update the file to</param>
         /// <param name="newUseFixedSoundSpeed">Whether or not to update the file to use the fixed sound speed</param>
         /// <param name="newWaterSoundSpeed">The new water sound speed in which to update the file to</param>
-        /// <returns>Returns whether or not the settings were modified</returns>
+        /// <returns>Returns whether or not the settings were modified. Flag bytes count as set when non-zero, as in
+        /// GetSoundSpeed; the user temperature is compared only when the measured temperature is off on both sides,
+        /// and the fixed sound speed only when fixed sound speed is on on both sides</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         static bool ModifySoundSpeed(double originalUserSalinity, byte originalUseMeasuredTemperature, double originalWaterTemperature, byte originalUseFixedSoundSpeed, int originalWaterSoundSpeed, double newUserSalinity, byte newUseMeasuredTemperature, double newWaterTemperature, byte newUseFixedSoundSpeed, int newWaterSoundSpeed)
         {
             bool modifiedSettings = false;
+            // The flag bytes are read the same way GetSoundSpeed reads them: any non-zero value
+            // means set, so 1 and 2 both select the measured temperature or the fixed sound speed.
+            bool originalMeasured = IsFlagSet(originalUseMeasuredTemperature);
+            bool newMeasured = IsFlagSet(newUseMeasuredTemperature);
+            bool originalFixed = IsFlagSet(originalUseFixedSoundSpeed);
+            bool newFixed = IsFlagSet(newUseFixedSoundSpeed);
             // Salinity and temperature count as changed only when they differ by more than 0.01,
             // so a change of exactly 0.01 or less is ignored.
             if (Math.Abs(originalUserSalinity - newUserSalinity) > 0.01)
                 modifiedSettings = true;
-            // When the temperature source changes, the user temperature is not compared; it is
-            // compared only when the source stays the same.
-            if (newUseMeasuredTemperature != originalUseMeasuredTemperature)
+            // When the temperature source changes, the user temperature is not compared. When the
+            // source stays the same, it is compared only if it is in use, that is when the measured
+            // temperature is off; with the measured temperature on, the user value is not used for
+            // decoding and changing it is not a modification.
+            if (newMeasured != originalMeasured)
                 modifiedSettings = true;
-            else
+            else if (!newMeasured)
             {
                 if (Math.Abs(originalWaterTemperature - newWaterTemperature) > 0.01)
                     modifiedSettings = true;
             }
-            // The same rule applies to sound speed: the value is compared only when the
-            // fixed-sound-speed flag is unchanged.
-            if (newUseFixedSoundSpeed != originalUseFixedSoundSpeed)
+            // The same rule applies to sound speed: the fixed value is compared only when the
+            // fixed-sound-speed flag is unchanged and set, since it is not used otherwise.
+            if (newFixed != originalFixed)
                 modifiedSettings = true;
-            else
+            else if (newFixed)
             {
                 // Sound speeds are whole numbers, so any difference at all, even 1 m/s, counts as
                 // a change.
@@ -192,14 +202,14 @@
         {
             // Any non-zero byte selects the fixed speed, which is returned unchanged, and
             // temperature, salinity and depth are then ignored.
-            if (useFixedSoundSpeed != 0)
+            if (IsFlagSet(useFixedSoundSpeed))
                 return fixedSoundSpeed;
             else
             {
                 double soundSpeed;
                 // pay attention to NON-ZERO logic here. Under IqFlow 2.x, use user temperature was 0 and use measured temp was 1
                 // we preserve this here for compatibility with previously written files that spec this info that way
-                if (useMeasuredTemperature > 0)
+                if (IsFlagSet(useMeasuredTemperature))
                     soundSpeed = (1.34 - temperature * 0.010) * (salinity - 35) + (((temperature * 0.00029 - 0.055) * temperature + 4.6) * temperature + 1449.2) + depth * 0.016;
                 else
                     soundSpeed = (1.34 - userTemperature * 0.010) * (salinity - 35) + (((userTemperature * 0.00029 - 0.055) * userTemperature + 4.6) * userTemperature + 1449.2) + depth * 0.016;
@@ -209,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a sound speed setting flag byte. Any non-zero value counts as set, so that older
+        /// files that store the flags with other non-zero values are read the same way everywhere.
+        /// </summary>
+        private static bool IsFlagSet(byte flag)
+        {
+            return flag != 0;
+        }
+
         #endregion
     }
 
